When a form control carries a source entity or response type text that matches no known enum member, reading the typed property quietly gives the default value, so a bad or newer server value looks like a legitimate one. Such a mismatch should leave a trace warning that identifies the control, the offending text and the value used instead. Returned values must not change, and unset text should stay quiet.

Both typed getters, SourceEntity and ResponseType, hand their backing string to Enum.TryParse and ignore the boolean it returns. When parsing fails, parsedValue is left at the enum's default and goes back to the caller as if it had been parsed. Nothing separates "the text said this" from "the text was not understood". The ResponseType setter makes it worse: it writes value.ToString() into the string, so code that reads the property and assigns it back replaces the unrecognised text with the default's name, and the evidence is gone.

The failure is known at exactly one point, the false result from TryParse, so that is where I want the diagnostic. Throwing would be louder, but it would break every reader that lives with the default today, and FormControlInfo holds a FormControl, so the effect could spread beyond direct users of this class. Warning in the string setters is another option, but those strings can probably also be filled through their fields during deserialization, which would bypass a setter. The getter is the place where the fallback really happens. Trace.TraceWarning fits because it ships with the platform and lets the host decide where the output goes.

Both getters need the same message, so one private method takes the member name, the raw text and the fallback. It adds Identifier, since a warning without the control's identity would be hard to act on. The enum's type name comes from the fallback itself. The raw text is passed as a format argument and not built into the format string, so braces in it do no harm.

Take a control with Identifier "Q12" and a response type text of "NotAKnownType", assuming the enum has no such member. Today ResponseType returns the enum default and says nothing. Afterwards it returns the same default and also traces that FormControl 'Q12' has a FormControlResponseType_ResponseType value 'NotAKnownType' that is not a known FormControlResponseType, followed by the value in use. With null text TryParse fails as well, but a control without a picklist source is probably ordinary, so null and empty return before any tracing. Text made only of spaces is not treated as unset and does warn; the quotes in the message make it readable.

Two limits are worth accepting. The warning repeats on every read, because remembering what was already reported would add state to a data object for little gain. Also, TryParse accepts numeric text even when no member has that number, so such input still passes silently; judging it would mean a stricter idea of validity than the getters have now. A test should attach a trace listener and pin down, for each property, one warning per read of unknown text with the default still returned, and no warning for a valid name, null or an empty string.

@@ -154,7 +154,14 @@
             {
                 DynamicPickListSourceEntity parsedValue;
 
-                Enum.TryParse(this.DynamicPickListSourceEntity_SourceEntity, out parsedValue);
+                if (!Enum.TryParse(this.DynamicPickListSourceEntity_SourceEntity, out parsedValue))
+                {
+                    this.TraceUnrecognizedValue(
+                        nameof(this.DynamicPickListSourceEntity_SourceEntity),
+                        this.DynamicPickListSourceEntity_SourceEntity,
+                        parsedValue);
+                }
+
                 return parsedValue;
             }
             set => this.DynamicPickListSourceEntity_SourceEntity = value.ToString();
@@ -167,10 +174,34 @@
             {
                 FormControlResponseType parsedValue;
 
-                Enum.TryParse(this.FormControlResponseType_ResponseType, out parsedValue);
+                if (!Enum.TryParse(this.FormControlResponseType_ResponseType, out parsedValue))
+                {
+                    this.TraceUnrecognizedValue(
+                        nameof(this.FormControlResponseType_ResponseType),
+                        this.FormControlResponseType_ResponseType,
+                        parsedValue);
+                }
+
                 return parsedValue;
             }
             set => this.FormControlResponseType_ResponseType = value.ToString();
         }
+
+        // Null or empty text means the value was never set, so only real text is reported.
+        private void TraceUnrecognizedValue(string memberName, string value, Enum fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "FormControl '{0}': {1} value '{2}' is not a known {3}, using '{4}'.",
+                this.Identifier,
+                memberName,
+                value,
+                fallback.GetType().Name,
+                fallback);
+        }
     }
 }
